Loading a log file into the unique-message tables is unreliable. The loader moves through the message list in steps of 65536 messages but reads only 65536 bytes, which is 4096 packages, per step. Every message between those chunks is silently missed, and later messages get the wrong time offset. Loading a second file merges its identifiers into the first file's tables. Two loads in quick succession run at the same time on the same tables. One damaged package ends the load without raising LogFileLoaded and leaves the progress bar showing. Each load should read every message of one file, replace an unfinished earlier load, and always finish cleanly.

InitMessages drives the whole file path. The loop index i runs over message indices up to CountPositionMessages and grows by 65536 each turn. Each turn reads from the position of message i, and the length is 65536 bytes or whatever is left up to one past the last recorded position. The inner loop then walks that buffer in 16-byte steps. So one turn covers at most 65536 / 16 = 4096 packages, but the next turn starts 65536 messages further on. Unless a file holds 4096 messages or fewer, part of it is never read.

Take a file of 10000 messages laid out as contiguous 16-byte packages. Under the present lines, i = 0 reads messages 0 through 4095 and idx runs from 0 to 4095. Then i becomes 65536, which is not below 10000, so the loop ends and messages 4096 through 9999 never reach AddUniqueMessage. In a larger file that does get a second turn, the second chunk starts at message 65536 while idx is only 4096. SearchDateTimeForMessage(idx) then adds the offset of the wrong message, and the converter receives the wrong index too. The progress value is also off. At i = 0, 0 + 65536 <= 10000 is false, so Value becomes the difference of two byte positions, 159984, against a maximum of 10000.

I fix the stepping rather than the read size. The loop index is the only thing that is out of step: a chunk of 65536 bytes matches what the rest of the code expects, and the live path also writes 16-byte packages. So I name the two sizes as constants, ChunkSize and PackageSize, derive MessagesPerChunk from them, and step i by MessagesPerChunk. I keep the end bound exactly as it is, the last recorded position plus one, and I keep parsing up to data.Length, so the bytes handed to ConvertPackageToMessage do not change for any chunk the old code did read. At the start of each chunk I set idx to i. Message index, time offset and file position then cannot drift apart, even if a read comes back shorter than expected. Progress becomes Math.Min(i + MessagesPerChunk, count), which always stays within the range set by _progress.Change(0, count, 0). For the 10000-message file, the chunks now start at 0, 4096 and 8192, and progress reads 4096, 8192 and 10000.

The second problem is reloading. Init creates an empty array once, in the constructor, and nothing ever empties it. FileManagerOnLoaded starts InitMessages on every successful load. A second file's messages therefore go into the same dictionaries. Counts keep growing, and Interval is computed against the stored message from the previous file, through Math.Abs(message.BinTime - um.Message.BinTime). Each load should describe one file, so InitMessages now starts by replacing _uniqueMessages with an empty array under _uniqueMessagesSyncContext. I replace the array rather than clearing the dictionaries in place. A reader that took the array earlier keeps a consistent snapshot, and the swap is the same operation AddUniqueMessage already performs through Array.Resize. I update the comment on UniqueMessages to say that the array is replaced, so readers should fetch it again inside the lock.

The third problem is overlapping loads. Task.Run(() => InitMessages()) runs on every successful Loaded event, so two loads close together run side by side. They interleave AddUniqueMessage calls from two files and both drive the same Progress object. With clearing added this gets worse: the second load's clear can land in the middle of the first load's work. I considered locking the whole of InitMessages. That would serialise the loads, but the first file would still be parsed to the end for nothing. Instead, FileManagerOnLoaded now cancels the previous load's CancellationTokenSource, creates a new one, and chains the new load onto the previous task with ContinueWith on TaskScheduler.Default. The chaining makes sure the old load's finally block, which resets the progress, has run before the new load resets and sets the progress again. The cancellation makes the old load stop at its next chunk instead of finishing. The small lock object _loadSyncContext keeps the cancel-and-replace step atomic in case Loaded is raised from more than one thread. For the first load, when no previous task exists, I use Task.Run as the code does today, so I rely on no newer helper on Task.

Cancellation is checked before the clear, at the top of every chunk and once after the loop. A load superseded before its check after the loop therefore never clears the tables under its successor, never calls CheckPositionTimeMessage for a file that is about to be replaced, and never raises LogFileLoaded. Subscribers to LogFileLoaded see exactly one event per load that ran to the end. I do not dispose the old token source. The old task may still read its token, and dropping the reference is enough.

The fourth problem is the damaged package. Today a Len above 8 makes InitMessages return at once. The tables stay half filled, CheckPositionTimeMessage is skipped, the progress is never reset and LogFileLoaded never fires, so anything waiting for the load waits forever. The live path in ServerOnReceived already treats such a package as something to drop, not as the end of the stream. The file path now does the same: it continues past the package. Because idx advances in the loop header, a skipped package still uses up its index, and every later message keeps the offset and index that belong to its slot in PositionMessageList. This is a visible change: a file with one bad package now loads every other message and raises LogFileLoaded.

To make the load always finish, I wrap the parsing in try/finally and reset the progress in finally. An exception thrown by Read or by the converter then no longer leaves the progress bar stuck. The exception still ends the task as before, and LogFileLoaded is still raised only after a complete load. Because loads are chained, that reset always happens before the next load starts, so it cannot erase a newer load's progress.

The empty file behaves as before. With a count of 0 the loop body never runs and nothing indexes position count - 1. The load then checks time positions, resets progress and raises LogFileLoaded, now after clearing the tables. A failed load (success false) still does nothing, and it leaves the current tables and any running load alone.

Some side effects still need a check. ConverterOnFoundTimeMessage adds to the file manager's time positions while packages are converted. A load that is cancelled halfway has probably already added some of them, and if the file manager does not reset that list on load, the next pass could add them again. That belongs to the file manager and stays out of this change. Live packets keep using AddUniqueMessage directly. If the server writes while a file is loading, its messages land in whichever array is current, which is no worse than today.

The header comment describes a single pool-thread pass that writes into shared tables. I rewrite it to say that each load empties the tables, replaces a running load, reads in chunks of whole packages and skips damaged packages. I also update the summary on FileManagerOnLoaded.

A test should load a file of more than 4096 messages and assert that the summed Count over all entries equals the number of valid packages. It should check that the final progress value equals CountPositionMessages. Loading two different files in a row should leave only the second file's identifiers. Raising Loaded twice in quick succession should give exactly one LogFileLoaded, with tables that match the second file. A file with one package of Len 9 in the middle should still raise LogFileLoaded, and the messages after that package should carry the offsets for their own indices.

@@ -1,13 +1,16 @@
 /*
  * Collects CAN messages, from a loaded log file or live from the server, into per-channel tables
  * of unique message identifiers. After a successful file load, InitMessages runs on a pool thread.
- * It parses the file in 16-byte packages, shifts each message time by the analyzer's offset and
- * passes each message to AddUniqueMessage. Live packets go through ServerOnReceived, which first
+ * Each load starts from empty tables, cancels a load that is still running and runs only after it
+ * has finished. It reads the file in chunks of whole 16-byte packages, skips damaged packages,
+ * shifts each message time by the analyzer's offset and passes each message to
+ * AddUniqueMessage. Live packets go through ServerOnReceived, which first
  * writes them to the file and records their positions. Both paths change _uniqueMessages under one
  * lock. Server start and resume raise StartLogUpdate, and pause and stop raise StopLogUpdate.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using SyraVik.Workshop.BufferManagement;
 using SyraVik.Workshop.Converters;
@@ -21,6 +24,19 @@
     {
         #region VARIABLES
 
+        /// <summary>
+        /// Bytes read from the file in one step while loading.
+        /// </summary>
+        private const int ChunkSize = 65536;
+        /// <summary>
+        /// Bytes taken by one message package in the log file.
+        /// </summary>
+        private const int PackageSize = 16;
+        private const int MessagesPerChunk = ChunkSize / PackageSize;
+
+        private object _loadSyncContext = new object();
+        private CancellationTokenSource _loadCancellation;
+        private Task _loadTask;
         private Server _server;
         private FileManager _fileManager;
         private MessageConverter _converter;
@@ -37,6 +53,10 @@
 
         #region PROPERTIES
 
+        /// <summary>
+        /// The array is replaced when a file load starts and when a message arrives on a channel
+        /// beyond its length, so readers should fetch it again after taking the lock.
+        /// </summary>
         public Dictionary<uint, UniqueMessage>[] UniqueMessages => _uniqueMessages;
         /// <summary>
         /// Exposes the lock object so that code reading UniqueMessages can take the same lock that
@@ -119,6 +139,17 @@
             _uniqueMessagesSyncContext = new object();
         }
 
+        /// <summary>
+        /// Swaps in an empty array, so a reader holding the old one keeps a consistent snapshot.
+        /// </summary>
+        private void ClearUniqueMessages()
+        {
+            lock (_uniqueMessagesSyncContext)
+            {
+                _uniqueMessages = new Dictionary<uint, UniqueMessage>[0];
+            }
+        }
+
         private void InitEvents()
         {
             _fileManager.Loaded += FileManagerOnLoaded;
@@ -130,38 +161,64 @@
             _converter.FoundTimeMessage += ConverterOnFoundTimeMessage;
         }
 
-        private void InitMessages()
-        {
+        private void InitMessages(CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+                return;
+
+            // Each load describes one file, so identifiers, counts and intervals from an earlier
+            // load must not carry over.
+            ClearUniqueMessages();
+
+            int count = _fileManager.CountPositionMessages;
             _progress.Reset();
-            _progress.Change(0, _fileManager.CountPositionMessages, 0);
-            int idx = 0;
-            for (int i = 0; i < _fileManager.CountPositionMessages; i += 65536)
-            {
-                // Reads from the file position of message i, taking either 65536 bytes or, when
-                // less remains, the bytes up to one past the last recorded message position.
-                byte[] data = _fileManager.Read(_fileManager.PositionMessageList[i], _fileManager.PositionMessageList[i] + 65536 <= _fileManager.PositionMessageList[_fileManager.CountPositionMessages - 1] + 1 ? 65536 : _fileManager.PositionMessageList[_fileManager.CountPositionMessages - 1] + 1 - _fileManager.PositionMessageList[i]);
-                
-                for (int j = 0; j < data.Length; j += 16)
+            _progress.Change(0, count, 0);
+            try
+            {
+                // Steps by the number of packages one chunk holds, so consecutive chunks meet and
+                // no message is skipped.
+                for (int i = 0; i < count; i += MessagesPerChunk)
                 {
-                    var message = _converter.ConvertPackageToMessage(data, j, idx);
-                    // A length above 8 ends loading at once, so CheckPositionTimeMessage, the
-                    // progress reset and LogFileLoaded are then skipped.
-                    if(message.Len > 8)
+                    if (token.IsCancellationRequested)
                         return;
-                    // Adds the offset found for this message index before grouping, so intervals
-                    // compare the adjusted times.
-                    message.BinTime += _analyzer.SearchDateTimeForMessage(idx);
-                    AddUniqueMessage(message);
-                    idx++;
+
+                    // Reads from the file position of message i, taking either ChunkSize bytes or,
+                    // when less remains, the bytes up to one past the last recorded message position.
+                    var start = _fileManager.PositionMessageList[i];
+                    var end = _fileManager.PositionMessageList[count - 1] + 1;
+                    byte[] data = _fileManager.Read(start, start + ChunkSize <= end ? ChunkSize : end - start);
+
+                    // The message index restarts from i for each chunk, so it always matches the
+                    // message position the chunk was read from.
+                    int idx = i;
+                    for (int j = 0; j < data.Length; j += PackageSize, idx++)
+                    {
+                        var message = _converter.ConvertPackageToMessage(data, j, idx);
+                        // A length above 8 marks a damaged package. It is dropped as on the live
+                        // path, but still uses up its index so later messages keep their offsets.
+                        if (message.Len > 8)
+                            continue;
+                        // Adds the offset found for this message index before grouping, so
+                        // intervals compare the adjusted times.
+                        message.BinTime += _analyzer.SearchDateTimeForMessage(idx);
+                        AddUniqueMessage(message);
+                    }
+
+                    _progress.Value = Math.Min(i + MessagesPerChunk, count);
                 }
 
-                _progress.Value = i + 65536 <= _fileManager.CountPositionMessages
-                    ? i + 65536
-                    : _fileManager.PositionMessageList[_fileManager.CountPositionMessages - 1] - _fileManager.PositionMessageList[i];
-            }
-
-            _fileManager.CheckPositionTimeMessage();
-            _progress.Reset();
+                if (token.IsCancellationRequested)
+                    return;
+
+                _fileManager.CheckPositionTimeMessage();
+            }
+            finally
+            {
+                // Loads run one after another, so this reset always comes before the next load
+                // sets the progress again.
+                _progress.Reset();
+            }
+
             LogFileLoaded?.Invoke();
         }
 
@@ -170,13 +227,27 @@
         #region EVENT_HANDLERS
 
         /// <summary>
-        /// Parsing runs on a thread-pool task so that whoever raised Loaded is not blocked. A
-        /// failed load does nothing.
+        /// Parsing runs on a thread-pool task so that whoever raised Loaded is not blocked. A new
+        /// load cancels the one still running and starts only once it has finished, so two loads
+        /// never share the tables or the progress. A failed load does nothing.
         /// </summary>
         private void FileManagerOnLoaded(bool success)
         {
-            if (success)
-                Task.Run(() => InitMessages());
+            if (!success)
+                return;
+
+            lock (_loadSyncContext)
+            {
+                _loadCancellation?.Cancel();
+                _loadCancellation = new CancellationTokenSource();
+                var token = _loadCancellation.Token;
+
+                if (_loadTask == null)
+                    _loadTask = Task.Run(() => InitMessages(token));
+                else
+                    _loadTask = _loadTask.ContinueWith(previous => InitMessages(token),
+                        CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.Default);
+            }
         }
 
         private void ConverterOnFoundTimeMessage(int index)
